When the registry refuses an autostart change, the app writes a warning, then saves the requested value anyway and logs it as applied. The switch keeps showing a state Windows does not have. A refused autostart change should leave the saved setting alone, should not be logged as applied, and should put the switch back where it was; the warning stays.

The check, save and log sequence is also spelled out by hand in every settings handler, so it is easy to get wrong. It should live in one place, with saved values, log texts and their order unchanged for the other settings.

The autostart handler is where the behaviour is actually wrong. It calls AutostartManager.Enable or AutostartManager.Disable, looks at the boolean result, writes a WARN line when that result is false, and then carries on as if nothing has happened. LocalSettings gets the requested value and FileLog gets an INFO line saying the change is made. The comment above it admits as much, so this is known behaviour rather than a slip, but it is still misleading.

Take a user who turns autostart on while Enable returns false. Under the present lines the log reads "autostart enable failed (registry write)." and directly after it "autostart → on.", the saved Autostart value is true, and the switch stays on. The next sign-in probably does not start the app, while both the settings and the window claim that it should. With the new behaviour the same input gives only the warning, the saved Autostart value is not touched, and IsAutostartEnabled is false again.

The opposite direction matters just as much. If the user turns autostart off and Disable returns false, the entry is presumably still in the registry and the app keeps starting with Windows. Today the setting is saved as false and logged as "autostart → off.". Afterwards the switch returns to on, which is the honest answer, and the only line written is "autostart disable failed (registry write).".

Putting the switch back needs some care, because assigning IsAutostartEnabled from inside its own change hook runs that hook a second time. Without protection the second run would call Disable right after a failed Enable, and if that failed too, the two would bounce off each other without end. The handler already has a way to say that an assignment is not a user's choice: it returns at once while _restoringSettings is set. Reverting is exactly that kind of assignment, so I use the same flag around it and clear it in a finally block.

Clearing the flag to false, instead of remembering an earlier value, is right here because the handler returns early when the flag is set. By the time a revert happens it is known to be false. A separate field such as a dedicated reverting flag would add a second condition to the same handler for no gain, so I prefer the one that exists.

I also think about whether the view follows. As far as I know the toolkit's generated setter calls the hook first and raises its property notification afterwards. The nested assignment therefore raises its own notification with the old value in place, and the outer setter then raises another one, at which point a binding reads the old value again. The switch should settle in the reverted position, but that is worth a look in the running window, since it depends on the UI framework's binding as well.

The second half of the need is the repetition. LAN bypass, auto-reconnect, connect on launch, kill switch, DNS mode and routing mode all spell out the same three steps: return while restoring, update LocalSettings, write an INFO line with an arrow and a full stop. The custom DNS endpoint does the first two. Nothing ties these copies together, and a new setting that forgets the first step would write back values while they are being loaded. The autostart handler shows how easily one copy drifts into recording something that has not happened.

So I want three small layers. SaveSetting holds the restore check and runs the save. SaveAndLogSetting adds the log line, and SaveAndLogSwitch turns a boolean into "on" or "off". Each returns whether the change is saved, because two handlers have work that must run only then: auto-reconnect calls ApplyNetworkWatcher, and the kill switch refreshes SaveLockdownCommand. The custom DNS endpoint uses the bottom layer alone, so its text stays out of the log as it does now.

The save step is passed as a plain Action that wraps the existing LocalSettings.Update call. I consider passing the update lambda itself, which would be shorter at each call, but that would oblige the helper to name the settings type, and nothing in these handlers spells it. Keeping the whole Update call at the caller also leaves room for a save that does more than one assignment, which the kill switch needs. A table of settings driven by property names is another option, but it would lose compile-time checking for about seven short handlers.

The kill switch is the one to move carefully. Turning it off has to capture IsLockdownSaved before the flags are cleared, save both values in a single update, start the release, log "kill switch off → lockdown disabled + released." and only then log "kill switch → off.". If the lockdown part ran after the shared helper returned, those two lines would swap. I therefore put the existing body in PersistKillSwitch and hand that over as the save step, so the generic line still comes last and the command refresh still comes after it.

For an input of false with lockdown saved, the present lines clear both flags, save KillSwitch and Lockdown as false, call the release without awaiting it, and write the two INFO lines in that order. The new lines do the same in the same order. During a restore, none of it runs in either version, because the check stands in front of the save step. The comment about the log lines that follow the release has to change, since one of them now comes from the helper.

For the two mode handlers the IsSelected flags still have to be set before the restore check, or restored choices would not show as selected. Those loops stay in the handlers, ahead of the shared call. One small difference is that the key from DnsModes.ToKey or RoutingModes.ToKey is now computed during a restore too, and simply not used. I expect both to be plain mappings without side effects, which still has to be checked. In return the saved key and the logged key are one and the same value.

Nothing that callers use changes shape. App creates the view model with a parameterless constructor, and the connection part builds LogEntry from four strings; both remain as they are. The helpers are private. The only visible difference is what happens after a refused autostart change, and if Enable or Disable throws instead of returning false, the exception still leaves the handler before anything is saved.

Tests should pin the refused case in both directions: the warning appears once, no "autostart →" line follows, the saved value is unchanged, the property is back at its earlier value, and a later toggle is still handled, which proves that the flag is cleared. Beyond that I would check the order of the two kill switch lines, that changes made while _restoringSettings is set neither save nor log, and that auto-reconnect re-applies the watcher only after a real change. AutostartManager is called statically here, so the refused case probably needs a registry location that denies writing, or a manual check.

@@ -2,7 +2,8 @@
  * Reacts to property changes on the main view model through the generated OnXChanged hooks.
  * Properties that affect commands re-evaluate which commands can run. Settings toggles are saved
  * to LocalSettings and logged to FileLog, except while _restoringSettings is set, so loading saved
- * values does not write them back. Selection properties copy the chosen value onto each option's
+ * values does not write them back. An autostart change that the registry refuses is not saved, and
+ * its switch goes back. Selection properties copy the chosen value onto each option's
  * or server's IsSelected flag. Turning the kill switch off also clears and releases lockdown.
  */
 using System;
@@ -63,43 +64,90 @@
         _logTimer.Stop();
     }
 
+    /// <summary>
+    /// Runs <paramref name="save"/> unless saved values are being loaded, so loading never writes
+    /// them back.
+    /// </summary>
+    /// <returns>True when the change was saved, so the caller can run its follow-up steps.</returns>
+    private bool SaveSetting(Action save)
+    {
+        if (_restoringSettings) return false;
+        save();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as <see cref="SaveSetting"/>, and logs the new value once it is saved.
+    /// </summary>
+    private bool SaveAndLogSetting(string label, string shown, Action save)
+    {
+        if (!SaveSetting(save)) return false;
+        FileLog.Write("app", "INFO", label + " → " + shown + ".");
+        return true;
+    }
+
+    private bool SaveAndLogSwitch(string label, bool value, Action save) =>
+        SaveAndLogSetting(label, value ? "on" : "off", save);
+
+    /// <summary>
+    /// Puts a switch back after its change could not be carried out. _restoringSettings is set
+    /// meanwhile, so the switch's own hook returns at once instead of trying the opposite change.
+    /// Call it only while _restoringSettings is not set.
+    /// </summary>
+    private void RevertSwitch(Action revert)
+    {
+        _restoringSettings = true;
+        try
+        {
+            revert();
+        }
+        finally
+        {
+            _restoringSettings = false;
+        }
+    }
+
     partial void OnIsAutostartEnabledChanged(bool value)
     {
+        // Checked here as well, so loading saved values does not touch the registry.
         if (_restoringSettings) return;
-        // The registry change is tried first, and a failure only logs a warning: the requested
-        // value is still saved and logged as applied.
+        // The registry change is tried first. If it fails, nothing is saved and the switch goes
+        // back, so it keeps showing the state that is really in effect.
         if (!(value ? AutostartManager.Enable() : AutostartManager.Disable()))
+        {
             FileLog.Write("app", "WARN", "autostart " + (value ? "enable" : "disable") + " failed (registry write).");
-        LocalSettings.Update(s => s.Autostart = value);
-        FileLog.Write("app", "INFO", "autostart → " + (value ? "on" : "off") + ".");
-    }
-
-    partial void OnIsLanBypassEnabledChanged(bool value)
-    {
-        if (_restoringSettings) return;
-        LocalSettings.Update(s => s.LanBypass = value);
-        FileLog.Write("app", "INFO", "LAN bypass → " + (value ? "on" : "off") + ".");
-    }
+            RevertSwitch(() => IsAutostartEnabled = !value);
+            return;
+        }
+        SaveAndLogSwitch("autostart", value, () => LocalSettings.Update(s => s.Autostart = value));
+    }
+
+    partial void OnIsLanBypassEnabledChanged(bool value) =>
+        SaveAndLogSwitch("LAN bypass", value, () => LocalSettings.Update(s => s.LanBypass = value));
 
     partial void OnIsAutoReconnectOnNetChangeChanged(bool value)
     {
-        if (_restoringSettings) return;
-        LocalSettings.Update(s => s.AutoReconnectOnNetChange = value);
-        FileLog.Write("app", "INFO", "auto-reconnect on net change → " + (value ? "on" : "off") + ".");
+        var saved = SaveAndLogSwitch("auto-reconnect on net change", value,
+            () => LocalSettings.Update(s => s.AutoReconnectOnNetChange = value));
         // Re-applied after saving, so the network watcher follows the new value.
-        ApplyNetworkWatcher();
-    }
-
-    partial void OnIsConnectOnLaunchEnabledChanged(bool value)
-    {
-        if (_restoringSettings) return;
-        LocalSettings.Update(s => s.ConnectOnLaunch = value);
-        FileLog.Write("app", "INFO", "connect on launch → " + (value ? "on" : "off") + ".");
-    }
+        if (saved) ApplyNetworkWatcher();
+    }
+
+    partial void OnIsConnectOnLaunchEnabledChanged(bool value) =>
+        SaveAndLogSwitch("connect on launch", value, () => LocalSettings.Update(s => s.ConnectOnLaunch = value));
 
     partial void OnIsKillSwitchEnabledChanged(bool value)
     {
-        if (_restoringSettings) return;
+        if (SaveAndLogSwitch("kill switch", value, () => PersistKillSwitch(value)))
+            SaveLockdownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The save step of the kill switch. Turning it off also clears and releases lockdown, which is
+    /// logged here, ahead of the line for the switch itself.
+    /// </summary>
+    private void PersistKillSwitch(bool value)
+    {
         // Captured before the flags are cleared below; reading IsLockdownSaved afterwards would
         // always give false.
         var releaseLockdown = !value && IsLockdownSaved;
@@ -117,13 +165,11 @@
         });
         if (releaseLockdown)
         {
-            // Not awaited, so the log lines below are written without waiting for the release to
-            // finish.
+            // Not awaited, so the line below and the switch's own log line after it are written
+            // without waiting for the release to finish.
             ReleaseLockdownBestEffortAsync();
             FileLog.Write("app", "INFO", "kill switch off → lockdown disabled + released.");
         }
-        FileLog.Write("app", "INFO", "kill switch → " + (value ? "on" : "off") + ".");
-        SaveLockdownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -135,26 +181,25 @@
 
     partial void OnSelectedDnsModeChanged(DnsMode value)
     {
-        // The flags are synced before the restore check, so restored values show as selected too.
+        // The flags are synced outside the save, which a restore skips, so restored values show as
+        // selected too.
         foreach (var o in DnsOptions) o.IsSelected = o.Mode == value;
-        if (_restoringSettings) return;
-        LocalSettings.Update(s => s.DnsMode = DnsModes.ToKey(value));
-        FileLog.Write("app", "INFO", "DNS → " + DnsModes.ToKey(value) + ".");
-    }
-
-    partial void OnCustomDnsEndpointChanged(string value)
-    {
-        if (_restoringSettings) return;
-        LocalSettings.Update(s => s.CustomDnsEndpoint = value ?? string.Empty);
-    }
+        var key = DnsModes.ToKey(value);
+        SaveAndLogSetting("DNS", key, () => LocalSettings.Update(s => s.DnsMode = key));
+    }
+
+    /// <summary>
+    /// Saved without a log line, since the hook runs on every change of the text.
+    /// </summary>
+    partial void OnCustomDnsEndpointChanged(string value) =>
+        SaveSetting(() => LocalSettings.Update(s => s.CustomDnsEndpoint = value ?? string.Empty));
 
     partial void OnSelectedRoutingModeChanged(RoutingMode value)
     {
         // Same pattern as the DNS options: flags first, then saving only outside a restore.
         foreach (var o in RoutingOptions) o.IsSelected = o.Mode == value;
-        if (_restoringSettings) return;
-        LocalSettings.Update(s => s.RoutingMode = RoutingModes.ToKey(value));
-        FileLog.Write("app", "INFO", "routing mode → " + RoutingModes.ToKey(value) + ".");
+        var key = RoutingModes.ToKey(value);
+        SaveAndLogSetting("routing mode", key, () => LocalSettings.Update(s => s.RoutingMode = key));
     }
 
     partial void OnSplitBypassInputChanged(string value) => AddSplitBypassCommand?.NotifyCanExecuteChanged();
